A list type only accepts a JSON array, so a definition with just one entry must still wrap it in brackets, and a bare value fails to parse. Let whoever defines a list type opt in to accepting a lone entry without the array, so that hand-written data stays short. Lists that do not opt in must stay strict, and JSON null must still be rejected.

`ListObjectType<T>.FromJson` calls `value.EnumerateArray()` directly on whatever element it receives. `EnumerateArray` throws an `InvalidOperationException` for any element whose `ValueKind` is not `Array`, so a list of plain values can read `["a"]` but not `"a"`. The list type already knows its `EntryType`, which is all it needs to parse the bare form. What it lacks is a way for the definition to say that this form is acceptable.

I want this to be an option and not a general relaxation. If every list accepted a bare value, a misplaced scalar or object would quietly become a one-entry list where today it is an error. The setting belongs on the list type, because the entry type sees one element at a time and has no say in how the elements are wrapped. I make it an init-only property, `AllowSingle`, and not a second positional parameter, so the record's constructor and deconstruction keep their present shape. The `List` factory gets an optional `allowSingle` argument that defaults to false, so existing calls with one argument still compile and still build a strict list. `ListField` obtains its type through `EntryType.ListType()`, which takes no arguments, so those fields probably stay strict; a definition that wants the short form passes a type built by the factory.

The choice between the two forms fits in a small private helper, `Entries`, which returns either the bare element on its own or the array's elements. `FromJson` then maps both through `EntryType.FromJson` in the same way. With the option on, `"a"` gives a list expression with one entry, where the present code throws. The input `["a", "b"]` gives two entries with the option on or off, and `[]` still gives an empty list. With the option off, `"a"` reaches `EnumerateArray` and throws as it does now.

Null needs a deliberate decision. Treating it as a lone entry would turn a missing list into a list holding one null, and for record entries that would be an expression with no record behind it. Neither is what an author means by null, so `Null` and `Undefined` still go to `EnumerateArray` and fail. A null inside an array is still passed to the entry type. Nested lists are the other subtle case: an array is always read as the list itself, never as a lone entry. With the option on the outer list only, `["a"]` hands `"a"` to the strict inner list, which rejects it. I state this in the property's documentation, because someone could reasonably expect the opposite.

Tests should pin down a bare string and a bare object with the option on, each giving exactly one entry, and arrays of zero, one and two elements giving the same entries under either setting. They should also check that a bare value throws by default, that null throws under both settings, and that an array passed to a list of lists is read as the outer list.

@@ -33,8 +33,23 @@
 
     public record ListObjectType<T>(BridjObjectType<T> EntryType) : BridjObjectType<List<T>> where T : class
     {
+        /// <summary>
+        /// Whether a lone entry may be written without the enclosing JSON array.
+        /// </summary>
+        /// <remarks>
+        /// An array is always read as the list itself, so a lone entry that is itself a list still
+        /// needs the outer array.
+        /// </remarks>
+        public bool AllowSingle { get; init; }
+
         public override BridjExpressionBase.ListExpression<T> FromJson(BridjExpressionContext context, JsonElement value) =>
-            new (value.EnumerateArray().Select(elem => EntryType.FromJson(context, elem)));
+            new (Entries(value).Select(elem => EntryType.FromJson(context, elem)));
+
+        // Null is not a lone entry: it goes to EnumerateArray, which rejects everything but arrays.
+        private IEnumerable<JsonElement> Entries(JsonElement value) =>
+            AllowSingle && value.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null or JsonValueKind.Undefined)
+                ? new[] { value }
+                : value.EnumerateArray();
     }
 
     public record RecordObjectType(IBridjRecordDefinition Definition, string ByField) : BridjObjectType<BridjRecordValue>
@@ -52,7 +67,16 @@
         }
     }
 
-    public static ListObjectType<T> List<T>(BridjObjectType<T> entryType) where T : class => new (entryType);
+    /// <summary>
+    /// Creates the type of a list whose entries all have the given type.
+    /// </summary>
+    /// <param name="entryType">The type that parses each entry.</param>
+    /// <param name="allowSingle">
+    /// Whether a lone entry may be written without the enclosing JSON array. By default only arrays
+    /// are accepted.
+    /// </param>
+    public static ListObjectType<T> List<T>(BridjObjectType<T> entryType, bool allowSingle = false) where T : class =>
+        new (entryType) { AllowSingle = allowSingle };
 
     public static RecordObjectType Record(IBridjRecordDefinition definition, string byField) => new (definition, byField);
 
